The update policy tests only exercise a rollout of 0 or 100 percent, and only for one device. A policy that offered an update to everyone as soon as the percentage left zero would pass, though gradual release is the whole point of the setting. Please cover partial rollouts across many devices: roughly the right share gets the offer, nobody loses it as the percentage grows, and the minimum version and pause still take precedence. Also pin the edges of accepted policies and of the minimum version comparison, including versions with two-digit parts.

The rollout percentage is the part of an update policy most likely to go wrong quietly, and the tests barely touch it. The `Policy` helper defaults `rollout` to 100, and the theory rows for `Evaluate` pass either 100 or 0. Every one of those rows is evaluated for the single device "PC-01". Nothing says what happens at 25 or 50, or how two devices differ.

To see how weak that is, I imagine an `Evaluate` that offers the update whenever the percentage is above zero. The row with 100 gets "in-rollout" and the row with 0 gets "not-yet-in-rollout", so both pass. Yet a release meant for a quarter of the machines would go to all of them. The tests need to tell that mistake apart from a working gradual release.

One device cannot show a share, so I want a fleet: a thousand names from "PC-0001" to "PC-1000", built once as a static array. The names follow the form the tests already use. Being fixed rather than random, they give the same inputs on every run. I also name the two ordinary decisions, `InRollout` and `NotYetInRollout`, because several checks compare against them. Comparing whole `UpdateDecision` values is what the present test does, and it keeps the mandatory flag and the reason under check as well.

The share test runs at 25, 50 and 75 percent and counts the offers. I allow ten points either way, so 25 percent must land between 150 and 350 devices out of 1000. The imagined faulty version yields 1000 there and fails. I could assert an exact count or the result for chosen device names, but that would tie the test to whatever spreading function `Evaluate` uses, probably a hash of the device name. The tolerance states the promise without freezing the mechanism. Every device that is not offered the update must also give exactly the "not-yet-in-rollout" decision.

A correct share is not enough on its own. If the selection were reshuffled for each percentage, 25 and 50 could both have the right counts while a machine offered the update at 25 was refused at 50. So a second test walks a hundred devices through every percentage from 0 to 100, finds the first one at which the device is offered the update, and requires the refusal at every value below it and the offer at every value from there on. A device that first gets the offer at 37 must be refused at 36 and accepted at 38. The first value must also lie between 1 and 100, which carries the existing meaning of 0 and 100 over to more than one machine. Each percentage up to that first one is evaluated twice, so an answer that changes between calls would probably show up too.

The minimum version and the pause need a check under a partial rollout as well. The present row for "1.0.0" against a minimum of "1.5.0" uses a paused policy at 0 percent, which shows precedence for one machine only. At 50 percent, every device in the fleet must still receive the mandatory "below-minimum-version" decision. For a paused policy I only require that no device gets the "in-rollout" decision. The present paused row has a rollout of 100, so it does not settle which reason a device outside the share should be given, and I would rather not invent a rule for that. What matters to a user is that a pause never lets the ordinary offer through.

The minimum version comparison has gaps of its own. No row puts the current version exactly at the minimum, so writing "at or below" in place of "below" would go unnoticed. With "1.5.0" against "1.5.0" and a paused rollout, I expect "rollout-paused" with neither flag set, whereas the wrong comparison would give a mandatory offer. I pause the policy in that case so that a wrong boundary shows in the offer flag as well as in the mandatory flag.

The rows around the minimum also use only single-digit parts, where comparing text and comparing numbers agree. As text, "1.10.0" sorts before "1.9.0", so a machine on 1.10.0 with a minimum of 1.9.0 would be forced to update. The right answer is an optional "in-rollout" offer. The reverse pair, 1.9.0 against a minimum of 1.10.0, must be mandatory. I include both directions because either one alone could be satisfied by a comparison that always leans one way.

On the verification side, the malformed scenarios include a rollout of 101 but no value below zero, and the fallback scenario uses the plain `Policy()`, meaning 100 percent with no minimum. A check that mistakenly refused 0, or refused any policy that carries a minimum, would therefore pass today while blocking real policies. I add scenarios for -1, which must be refused, and for 0, 25 and a minimum of "1.5.0", which must come back equal to what was signed. They fit the existing scenario switch, so the signing and comparison code needs no change.

I considered extending the `Evaluate` theory with a device argument instead of writing separate tests. That would mean listing expected results per device, which again depends on the spreading function, and it would make the rows harder to read. Properties over a fleet belong in their own tests, while the boundary cases fit the table. A small `Decide` helper holds the common call with version "1.8.0", which is already used for the optional cases.

The product code stays untouched. I expect all of these cases to hold, but the refusal of -1 and the steady widening rest on my reading of what the policy is for, so they have to be confirmed by running the suite. If one fails, that is a finding about `UpdatePolicies` and not a reason to soften the test.

@@ -11,6 +11,10 @@
     static readonly ECDsa OtherKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
     static readonly string PublicPem = Key.ExportSubjectPublicKeyInfoPem();
     static readonly DateTimeOffset Now = new(2025, 3, 1, 12, 0, 0, TimeSpan.Zero);
+    // Fixed names, so that a rollout share comes out the same on every run.
+    static readonly string[] Fleet = [.. Enumerable.Range(1, 1000).Select(n => $"PC-{n:0000}")];
+    static readonly UpdateDecision InRollout = new(true, false, "in-rollout");
+    static readonly UpdateDecision NotYetInRollout = new(false, false, "not-yet-in-rollout");
 
     [Theory]
     [InlineData("valid", OfflineLicenseStatus.Valid)]
@@ -67,6 +71,9 @@
         new(UpdatePolicies.CurrentFormatVersion, "2.0.0", new string('a', 64), rollout, minimum, paused,
             Now, "notes");
 
+    static UpdateDecision Decide(int rollout, string device) =>
+        UpdatePolicies.Evaluate(Policy(rollout: rollout), "1.8.0", device);
+
     [Theory]
     [InlineData("valid", true)]
     [InlineData("tampered", false)]
@@ -74,6 +81,10 @@
     [InlineData("latestVersion", false)]
     [InlineData("sha", false)]
     [InlineData("rollout", false)]
+    [InlineData("rolloutNegative", false)]
+    [InlineData("rolloutZero", true)]
+    [InlineData("rolloutPartial", true)]
+    [InlineData("minimumSet", true)]
     [InlineData("minimumVersion", false)]
     public void UpdatePolicies_Verify_AcceptsOnlyASignedWellFormedPolicy(string scenario, bool accepted)
     {
@@ -83,6 +94,10 @@
             "latestVersion" => Policy() with { LatestVersion = "5" },
             "sha" => Policy() with { PackageSha256 = "abc" },
             "rollout" => Policy() with { RolloutPercent = 101 },
+            "rolloutNegative" => Policy() with { RolloutPercent = -1 },
+            "rolloutZero" => Policy(rollout: 0),
+            "rolloutPartial" => Policy(rollout: 25),
+            "minimumSet" => Policy(minimum: "1.5.0"),
             "minimumVersion" => Policy() with { MinimumVersion = "x.y" },
             _ => Policy(),
         };
@@ -101,6 +116,10 @@
     [InlineData("1.8.0", "1.5.0", true, 100, false, false, "rollout-paused")]
     [InlineData("1.8.0", null, false, 100, true, false, "in-rollout")]
     [InlineData("1.8.0", null, false, 0, false, false, "not-yet-in-rollout")]
+    [InlineData("1.5.0", "1.5.0", true, 100, false, false, "rollout-paused")]
+    // Version parts compare as numbers: as text, 1.10.0 would sort before 1.9.0.
+    [InlineData("1.10.0", "1.9.0", false, 100, true, false, "in-rollout")]
+    [InlineData("1.9.0", "1.10.0", false, 100, true, true, "below-minimum-version")]
     public void UpdatePolicies_Evaluate_DecidesOfferAndMandatory(
         string current, string? minimum, bool paused, int rollout, bool offer, bool mandatory, string reason)
     {
@@ -108,4 +127,51 @@
 
         Assert.Equal(new UpdateDecision(offer, mandatory, reason), decision);
     }
+
+    [Theory]
+    [InlineData(25)]
+    [InlineData(50)]
+    [InlineData(75)]
+    public void UpdatePolicies_Evaluate_OffersAPartialRolloutToAboutThatShareOfDevices(int rollout)
+    {
+        var offered = 0;
+        foreach (var device in Fleet)
+        {
+            var decision = Decide(rollout, device);
+            if (InRollout.Equals(decision))
+                offered++;
+            else
+                Assert.Equal(NotYetInRollout, decision);
+        }
+
+        // Loose enough for an uneven spread, too tight for everyone or no one.
+        Assert.InRange(offered, Fleet.Length * (rollout - 10) / 100, Fleet.Length * (rollout + 10) / 100);
+    }
+
+    [Fact]
+    public void UpdatePolicies_Evaluate_KeepsADeviceInTheRolloutAsItWidens()
+    {
+        var percents = Enumerable.Range(0, 101).ToArray();
+
+        Assert.All(Fleet.Take(100), device =>
+        {
+            var first = percents.First(p => InRollout.Equals(Decide(p, device)));
+            Assert.InRange(first, 1, 100);
+            Assert.All(percents, p => Assert.Equal(p < first ? NotYetInRollout : InRollout, Decide(p, device)));
+        });
+    }
+
+    [Fact]
+    public void UpdatePolicies_Evaluate_LetsMinimumAndPauseOverrideAPartialRollout()
+    {
+        var belowMinimum = Policy(minimum: "1.5.0", rollout: 50);
+        var paused = Policy(paused: true, rollout: 50);
+
+        Assert.All(Fleet, device =>
+        {
+            Assert.Equal(new UpdateDecision(true, true, "below-minimum-version"),
+                UpdatePolicies.Evaluate(belowMinimum, "1.0.0", device));
+            Assert.NotEqual(InRollout, UpdatePolicies.Evaluate(paused, "1.8.0", device));
+        });
+    }
 }
